The walking test only ever holds both axes at +1, so it proves just one diagonal. Nothing checks walking left or backwards, walking straight ahead, or that the player stops when the axes are let go. The controls lock is tested only with the axis still pushed forward, and nothing checks that walking works again once a battle ends. Walking should be covered in every diagonal, straight ahead, on release, against the lock in the opposite direction, and after Continue. These are the moves a player makes first, and a regression in any of them would go unnoticed today.

Today the walking test sets Horizontal and Vertical to 1, runs for 0.5 s and checks four things. The position has x and z above 0 and y exactly 0. The distance lies between 1.8 and 2.01. The animator floats are walkH = 1, walkV = 1 and walkMag ≈ √2. The camera's x is past 0.5. All of this is one quadrant. A controller that clamped negative input to zero would pass, and so would one that took the absolute value of the axes, or a camera that followed only to the right. The test has no case that could tell these apart from correct movement.

The strongest gain for the least new machinery is to turn that test into an xunit Theory over the four diagonals: (1, 1), (-1, 1), (1, -1) and (-1, -1). Xunit is already imported and Theory and InlineData live there, so nothing new is needed. Each case keeps every check the old test made, now tied to the signs of the inputs. Math.Sign of x must equal the sign of horizontal, and Math.Sign of z the sign of vertical. walkH and walkV must equal the inputs exactly, and walkMag stays ≈ √2. For (1, 1) these are exactly the old checks: a sign of 1 means x > 0, and walkH = 1. Nothing is loosened. The y check stays an exact equality, and the distance range stays 1.8 to 2.01.

The camera check needs a form that works on both sides. The old line asserted camera x > 0.5. I multiply it by horizontal, so `x * horizontal > 0.5`. For horizontal = 1 that is the old assertion unchanged. For horizontal = -1 it asks for x < -0.5, which means the camera followed the player to the left. The comment above it says the camera starts from x = 0, so crossing 0.5 on the side the player walked to is the same claim in both directions.

I considered keeping the Fact and adding a loop over the directions, as the leaving test does with its foreach over (2.9, true) and (3.1, false). A Theory is better here. Each direction is reported on its own, so a failure names the case that broke instead of stopping at the first bad pass. The walking test also builds the scene once per run, and that fits a Theory's one-case-per-run shape. I leave the leaving test as it is, because it is not about walking.

Setting both axes and running the engine now appears in several tests, so it belongs with the other helpers in Play. I add a Walk helper to the Play class. It takes horizontal, vertical and seconds, sets both axes, calls Engine.Run, and leaves the axes where it set them, just as the inline code did. Its summary says so, because the meeting test depends on the axis staying held. I do not rewrite Meet to use it. Meet sets only Vertical, and routing it through Walk would also write Horizontal = 0. Whether a Horizontal value can carry over from an earlier test depends on how Scene.Build and Input reset, and that still has to be checked. Changing it could shift the path Meet takes into the trigger, which every battle test relies on.

Straight-ahead walking gets its own Fact, because the camera assertion cannot hold for horizontal = 0. The expected distance follows from figures already in the file. Meet's comment says 1.7 s would reach about 6.8 units with only Vertical held, which is 4 units a second. The diagonal test gets about 2 units in 0.5 s, which is also 4 units a second. So Walk(0, 1, 0.5) should land in the same 1.8 to 2.01 range, with x at zero within 0.001, z above 0 and y exactly 0. The animator should read walkH = 0, walkV = 1 and walkMag = 1 to three places. This pins down that the diagonal is not faster than a straight walk. A controller that added the axes without normalising would travel about 2.83 units on the diagonal and fail the existing range.

Releasing the axes gets a Fact as well. Walk(1, 1, 0.5) is followed by Walk(0, 0, 0.5), and the position must equal the one taken before the second walk, with walkMag back to 0. Assert.Equal on two Vector3 values compares them component by component. The meeting test already compares positions this way after a further 0.5 s while locked, so the same comparison should hold when nothing pushes the player. If the controller had momentum the player would drift, and the diagonal case would already show it by falling short of 1.8. Landing near 2 in 25 frames points to no ramp-up, so a stop should be immediate.

The meeting test shows that holding Vertical at 1 while locked moves nothing. It does not show that the lock ignores every input. A lock that only blocked forward motion into the trigger would pass it. I add a second run in the same test: Walk(-1, -1, 0.5) after the existing half second. The position must still equal `stopped`. This is the reverse direction, and a lock that blocked only forward motion would let it through.

The win test ends by asserting that TouristController.the.locked is false after Continue. A false flag is not the same as a player who can move. I extend the test to take the player's position, call Walk(0, -1, 0.5) and assert that z has dropped. I walk backwards on purpose. Meet leaves the player inside the shopkeeper's trigger. The win test, unlike the leaving test, never moves the player out of it. Walking forward could push deeper into the trigger and might start a new meeting. Backing away avoids that, and it checks the whole path through the controller rather than just the flag. The Vertical axis is still 1 from Meet until this point, so the player may already have moved a little in the frame that ran after the Continue click. Taking `before` after that click keeps the comparison honest.

As an example, take the input (-1, 1) under the present lines. It cannot be expressed at all, because the only walking test has both axes fixed at 1. Under the new lines it runs as a Theory case. It expects x < 0 and z > 0, a distance between 1.8 and 2.01, walkH = -1, walkV = 1, walkMag ≈ 1.414 and camera x < -0.5. For (1, 1) the new case computes exactly what the old test did: the signs are 1 and 1, the animator reads 1, 1 and √2, and `x * 1 > 0.5` is the old camera check.

A second example is the meeting test. Today it ends after showing that 0.5 s with Vertical = 1 leaves the position equal to `stopped` and walkMag at 0. With the new lines it goes on to hold (-1, -1) for another 0.5 s and expects the same `stopped` position again.

Meet's comment says "In the walking test, 0.5 s covers about 2 units". After this change there are several walking tests, and the figure now holds in every direction, including straight ahead. I reword it to "the walking tests" and "in any direction" and rewrap the lines. The 1.7 s, 85 frames, 6.8 units and z = 4 figures stay unchanged. The comment in the walking test also now notes that x and z follow the signs of the axes.

No names that other files call change. Play.Meet, Play.Battle, Play.Find, Play.Text and Play.Click keep their signatures and behaviour, so the rule tests that call Battle, Text and Click still get what they get today. The walking test keeps its method name. It only gains parameters, which xunit supplies from the InlineData rows.

@@ -50,14 +50,25 @@
         Find("Board(Clone)/" + layout).transform.Cast<Transform>().Select(card => card.GetComponentInChildren<Text>().text).ToArray();
 
     /// <summary>
+    /// Holds both axes at the given values and runs the engine for the given time. The axes stay
+    /// where they are set after this.
+    /// </summary>
+    public static void Walk(float horizontal, float vertical, float seconds)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
     /// Builds the scene and walks the player into the shopkeeper's trigger.
     /// </summary>
     public static void Meet()
     {
         Scene.Build();
-        // The axis stays at 1 after this. In the walking test, 0.5 s covers about 2 units, so 1.7
-        // s (85 frames) would reach about 6.8 units if nothing stopped the player; the meeting
-        // test asserts a stop short of z = 4.
+        // The axis stays at 1 after this. In the walking tests, 0.5 s covers about 2 units in any
+        // direction, so 1.7 s (85 frames) would reach about 6.8 units if nothing stopped the
+        // player; the meeting test asserts a stop short of z = 4.
         Input.SetAxis("Vertical", 1f);
         Engine.Run(1.7f);
     }
@@ -78,27 +89,62 @@
 
 public class JobTests
 {
-    [Fact]
-    public void WalkingMovesThePlayerAlongTheCameraAndTheCameraFollows()
-    {
-        Scene.Build();
-        Input.SetAxis("Horizontal", 1f);
-        Input.SetAxis("Vertical", 1f);
-        Engine.Run(0.5f);
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void WalkingMovesThePlayerAlongTheCameraAndTheCameraFollows(float horizontal, float vertical)
+    {
+        Scene.Build();
+        Play.Walk(horizontal, vertical, 0.5f);
 
         var player = Play.Find("Player");
         var moved = player.transform.position;
-        // 0.5 s is 25 frames of 0.02 s. y must stay exactly 0, so the walk may add no vertical
-        // motion.
-        Assert.True(moved.x > 0f && moved.z > 0f && moved.y == 0f);
+        // 0.5 s is 25 frames of 0.02 s. x and z follow the signs of the axes. y must stay exactly
+        // 0, so the walk may add no vertical motion.
+        Assert.Equal(Math.Sign(horizontal), Math.Sign(moved.x));
+        Assert.Equal(Math.Sign(vertical), Math.Sign(moved.z));
+        Assert.Equal(0f, moved.y);
         Assert.InRange(moved.magnitude, 1.8f, 2.01f);
         var animator = player.GetComponent<Animator>();
-        Assert.Equal(1f, animator.GetFloat("walkH"));
+        Assert.Equal(horizontal, animator.GetFloat("walkH"));
+        Assert.Equal(vertical, animator.GetFloat("walkV"));
+        Assert.Equal(Math.Sqrt(2), animator.GetFloat("walkMag"), 3);
+        // The camera starts from x = 0 only if nothing moved it. Past 0.5 on the side the player
+        // walked to, it has followed the player sideways.
+        Assert.True(Play.Find("Main Camera").transform.position.x * horizontal > 0.5f);
+    }
+
+    [Fact]
+    public void WalkingStraightAheadKeepsTheDiagonalsSpeed()
+    {
+        Scene.Build();
+        Play.Walk(0f, 1f, 0.5f);
+
+        var player = Play.Find("Player");
+        var moved = player.transform.position;
+        // With no sideways input the walk adds no sideways motion. The distance matches a
+        // diagonal, about 2 units in 0.5 s, the 4 units a second that Meet counts on.
+        Assert.True(Math.Abs(moved.x) < 0.001f && moved.z > 0f && moved.y == 0f);
+        Assert.InRange(moved.magnitude, 1.8f, 2.01f);
+        var animator = player.GetComponent<Animator>();
+        Assert.Equal(0f, animator.GetFloat("walkH"));
         Assert.Equal(1f, animator.GetFloat("walkV"));
-        Assert.Equal(Math.Sqrt(2), animator.GetFloat("walkMag"), 3);
-        // The camera starts from x = 0 only if nothing moved it. Past 0.5 it has followed the
-        // player sideways.
-        Assert.True(Play.Find("Main Camera").transform.position.x > 0.5f);
+        Assert.Equal(1.0, animator.GetFloat("walkMag"), 3);
+    }
+
+    [Fact]
+    public void LettingGoOfTheAxesStopsThePlayer()
+    {
+        Scene.Build();
+        Play.Walk(1f, 1f, 0.5f);
+        var stopped = Play.Find("Player").transform.position;
+
+        // With both axes back at 0 a further 0.5 s must move the player by exactly nothing.
+        Play.Walk(0f, 0f, 0.5f);
+        Assert.Equal(stopped, Play.Find("Player").transform.position);
+        Assert.Equal(0f, Play.Find("Player").GetComponent<Animator>().GetFloat("walkMag"));
     }
 
     [Fact]
@@ -116,6 +162,9 @@
         // A further 0.5 s with the axis still held must move the player by exactly nothing.
         Assert.Equal(stopped, Play.Find("Player").transform.position);
         Assert.Equal(0f, Play.Find("Player").GetComponent<Animator>().GetFloat("walkMag"));
+        // Pulling both axes the other way does not free the player either.
+        Play.Walk(-1f, -1f, 0.5f);
+        Assert.Equal(stopped, Play.Find("Player").transform.position);
     }
 
     [Fact]
@@ -266,6 +315,11 @@
         Play.Click("Board(Clone)/Continue");
         Assert.Null(Play.Find("Board(Clone)"));
         Assert.False(TouristController.the.locked);
+        // With the controls unlocked the player walks again. Backing away keeps the player from
+        // going deeper into the shopkeeper's trigger.
+        var before = Play.Find("Player").transform.position;
+        Play.Walk(0f, -1f, 0.5f);
+        Assert.True(Play.Find("Player").transform.position.z < before.z);
     }
 
     [Fact]
